For SOAP requests to ASMX services, only the deserialized body parameters are treated as an assessment source. Values that a web method receives through the SOAP headers it declares arrive from the same client, but nothing marks them, so data flow that starts in a header is never followed from this source. Declared request headers should be tracked alongside the body, and also when a method has only headers to track. Each SOAP call should still yield a single source event, and methods that declare no request headers should behave exactly as they do now.

The source logic for SOAP calls does not tag the request values themselves. It takes the `SoapServerMethod` in `mi`, reads `mi.ParameterSerializer` and attaches a source trace to that `XmlSerializer`. The tags probably then carry over to whatever the serializer deserializes, because the present code relies on nothing else to mark the body parameters.

The gap is that `ParameterSerializer` handles only the SOAP body. When a web method declares request headers with the `SoapHeader` attribute, the framework reads them with a different serializer, which `SoapServerMethod` exposes as `InHeaderSerializer`. The present lines never look at that property. A string in a custom header object therefore gets no tag here, while a string passed as an ordinary parameter is followed.

The null check on `xmlParameterSerializer` has the same blind spot. Its comment says that without the parameter serializer there is nothing to tag, and the method returns null. That holds only as long as the body is the only part of the request that counts. Once headers count too, the right condition for giving up is that neither serializer is available.

The most direct solution is to gather the serializers to trace first and treat them uniformly afterwards. I put that selection in a private helper, `GetRequestSerializers`, which returns a list with the body serializer first and the header serializer second. The early return then tests whether the list is empty. A second hard-coded `AddSourceTrace` call would also work, but it would need null checks around both calls and a combined condition higher up, and the two could drift apart.

I do not add the header serializer merely because it is non-null. The framework may well supply one for a method that declares no request headers, and tracing an object that never yields a value only adds noise to the trace map. `InHeaderMappings` lists the headers a method accepts on the way in, so a small check, `DeclaresRequestHeaders`, requires that array to be non-null and non-empty. This is also what leaves methods without request headers as they are today.

`OutHeaderSerializer` and `ReturnSerializer` stay out on purpose. They write the response, so the client does not supply what passes through them. A header declared for both directions should appear in the inbound mappings as well, so it is still covered through the inbound serializer.

Then there is the number of events. The method returns an array, so one event per serializer would be possible. However, both parts belong to one hooked call, and the comment above the return statement promises exactly one source event per SOAP call. A second event would describe the same snapshot again and could make one request look like two sources. I therefore create one `sourceEvent` and use it for every trace. `AddSourceTrace` is already given the event separately from the traced object, so sharing it should be fine, although I still want to confirm that the helper does not tie an event to a single object.

Tag ranges are different. `CreateTagRangesForObject` is named for a single object, and I do not know whether later propagation changes a `TagRanges` instance in place. If it does, sharing one between the body and header serializers would let changes on one side affect the other. Creating the ranges inside the loop gives each serializer its own set. This means they are now built after the snapshot instead of before it, which should not matter because they depend only on `rule`.

Take a web method with one string parameter and one declared request header. Today `ParameterSerializer` is non-null, so one trace is added for it, one event is returned, and the header serializer is ignored. With the new logic `GetRequestSerializers` returns two entries, the loop adds two traces, each with its own tag ranges, and the returned array still holds one event.

Now take a method with the same parameter but no declared headers, where `InHeaderMappings` is an empty array. `DeclaresRequestHeaders` returns false because the length is 0, so the list holds only the parameter serializer. The loop runs once and adds the same trace as today. If `ParameterSerializer` were null and one header were declared, today's code would return null, whereas the new code finds one serializer, continues, and returns one event. If both are missing, the count is 0 and the result is still null.

That third case has a consequence worth stating. Because the method no longer returns early, the code that sets the platform and route coverage information also runs for such a call. I think that is right, since the request has been recognised as a SOAP call and now produces a source event. It should be rare, because a SOAP method normally has a parameter serializer even when its parameter list is empty.

One assumption needs checking against the running framework, namely that the hooked call happens before the headers are read. The current approach already needs the body serializer to be traced before the body is deserialized. Headers precede the body in a SOAP envelope, so a hook placed between the two reads would cover the body and miss the headers. The hook probably sits ahead of both, but a request that carries a real header should confirm it.

A test should pin down that a method with a declared inbound header ends up with traces on both serializers and exactly one returned event. A second case should use a method without headers and assert that only the parameter serializer is traced, and a third should use an outbound-only header and assert that it adds nothing. The documentation also has to change: the class summary should say that headers are covered, and the `returns` text should say that a single event covers both parts and that null means there was nothing to trace.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Used for supplying a source to the Assessment module.
     /// This class provides specificly the soap style asmx source.
+    /// The source covers the parameters in the request body and the SOAP headers that the called
+    /// web method declares as input.
     /// This is in support of a unique design for unencrypted asmx functionality when using SOAP1.1 protocol.
     /// </summary>
     public class CreateSourceEvent_AsmxSoap : ICreateSourceEvent
@@ -44,7 +47,11 @@
         /// <param name="rule">rule associated with the point of interest in the runtime that was hooked</param>
         /// <param name="context">values of the runtime that allow us to perform our analysis</param>
         /// <param name="assessContext">data bucket specific to assess module.  includes tracemap</param>
-        /// <returns>new source events which will be included in the finding</returns>
+        /// <returns>
+        /// new source events which will be included in the finding.  A SOAP call gives a single event
+        /// that covers both the request body and the declared request headers.  Null when there is
+        /// nothing to trace.
+        /// </returns>
         public AssessEvent[] ExecuteSensorEventLogic(SourceRule rule, ref DataFlowContext context, IAssessContext assessContext)
         {
             Logging.LogDebug("CreateSourceEvent_AsmxSoap");
@@ -82,16 +89,13 @@
             {
                 return null;
             }
-            // The parameter serializer is the object that gets traced as the source, so without it
-            // there is nothing to tag.
-            XmlSerializer xmlParameterSerializer = mi.ParameterSerializer;
-            if (xmlParameterSerializer == null)
+            // The serializers that read the request are the objects that get traced as the source,
+            // so without any of them there is nothing to tag.
+            List<XmlSerializer> requestSerializers = GetRequestSerializers(mi);
+            if (requestSerializers.Count == 0)
             {
                 return null;
             }
-
-            // create tag ranges
-            TagRanges tagRanges = SourceTraceHelper.CreateTagRangesForObject(rule);
 
             // Capture source
             MethodSnapshot snapshot = SnapshotCreator.Instance.CaptureMethodCall(
@@ -100,8 +104,14 @@
             // enables them.
             AssessEvent sourceEvent = AssessEventFactory.CreateForSource(rule, snapshot, assessContext);
 
-            // Add source trace
-            SourceTraceHelper.AddSourceTrace(xmlParameterSerializer, sourceEvent, tagRanges, assessContext);
+            // Add a source trace for each serializer. Body and headers belong to the same hooked
+            // call, so they share one source event, but each traced object gets its own tag ranges.
+            foreach (XmlSerializer requestSerializer in requestSerializers)
+            {
+                // create tag ranges
+                TagRanges tagRanges = SourceTraceHelper.CreateTagRangesForObject(rule);
+                SourceTraceHelper.AddSourceTrace(requestSerializer, sourceEvent, tagRanges, assessContext);
+            }
 
             // Set platform headers and route coverage information
             RequestActivity activity = _requestContext.Current.Activity;
@@ -129,5 +139,44 @@
             // Exactly one source event is returned per SOAP call.
             return new AssessEvent[1] { sourceEvent };            
         }
+
+        /// <summary>
+        /// Collects the serializers that read client supplied values from a SOAP request.
+        /// The parameter serializer reads the body and the inbound header serializer reads the
+        /// headers.  The serializers for the response are left out.
+        /// </summary>
+        /// <param name="method">SOAP method that handles the request</param>
+        /// <returns>serializers to trace, body first.  Empty when there are none</returns>
+        private static List<XmlSerializer> GetRequestSerializers(SoapServerMethod method)
+        {
+            List<XmlSerializer> serializers = new List<XmlSerializer>();
+
+            XmlSerializer parameterSerializer = method.ParameterSerializer;
+            if (parameterSerializer != null)
+            {
+                serializers.Add(parameterSerializer);
+            }
+
+            // A header serializer alone does not show that the method takes any headers, so the
+            // declared headers are checked as well.
+            XmlSerializer headerSerializer = method.InHeaderSerializer;
+            if (headerSerializer != null && DeclaresRequestHeaders(method))
+            {
+                serializers.Add(headerSerializer);
+            }
+
+            return serializers;
+        }
+
+        /// <summary>
+        /// Tells whether the web method declares at least one SOAP header that it reads from the request.
+        /// </summary>
+        /// <param name="method">SOAP method that handles the request</param>
+        /// <returns>true when there is an inbound header mapping</returns>
+        private static bool DeclaresRequestHeaders(SoapServerMethod method)
+        {
+            SoapHeaderMapping[] headerMappings = method.InHeaderMappings;
+            return headerMappings != null && headerMappings.Length > 0;
+        }
     }
 }
